When any card has no layout, the card item shows a warning instead of cards. It still builds a card element for every axis point first, then throws them all away. That work should not happen, so large dashboards reach the warning quickly. What users see must stay the same.

GetDataSource runs its loop over axisPoints and calls ViewModelSource.Create for each one. Only afterwards does it ask whether any card in ViewModel.Cards has a null Layout. If one does, the filled list is dropped and a fresh empty one is returned. Each pass builds an expression tree for the lambda and constructs a CardLayoutDataXpf through it, which is probably the most expensive part of this method outside the data controller. The cost grows with the number of axis points and buys nothing in the warning case.

The answer does not depend on the elements. The condition needs only result.Count > 0, and because the loop adds exactly one element per axis point, that equals axisPoints.Count > 0. So I can decide as soon as axisPoints is known and run the loop only when the cards will be shown. Testing the layouts before the controller is asked for its data would save more, but the warning also requires at least one point, and that count comes from the controller. I therefore leave that call where it is. The local showCards is true when the cards are hidden, so I name the flag showWarning while moving it, and the summary comment has to follow.

With 500 axis points and two cards, one with a null Layout, the present lines create 500 elements, collapse the cards, show the warning and return an empty list. The new lines create none and end in the same state. With zero axis points and the same cards, both versions keep the cards visible and return an empty list. Null dataInfo leaves the flag false, which also matches today.

A test should pin those three cases, plus the normal one where every card has a layout and the elements come back in axis point order. One thing still to check is that the CardLayoutDataXpf constructor has no side effect on the view model it receives that the warning state relies on; I think that is unlikely.

@@ -39,13 +39,14 @@
 			return new CardDashboardLayoutItem();
 		}
 		/// <summary>
-		/// Null data gives an empty list with the cards shown. If there is at least one element and
-		/// any card has a null Layout, the local showCards flag is set. That collapses the cards,
-		/// shows the warning and returns an empty list. Otherwise the elements are returned with
+		/// Null data gives an empty list with the cards shown. If there is at least one axis point
+		/// and any card has a null Layout, the cards are collapsed, the warning is shown and an empty
+		/// list is returned without creating any element. Otherwise the elements are returned with
 		/// the cards visible.
 		/// </summary>
 		protected override IEnumerable GetDataSource(DashboardItemDataInfo dataInfo) {
 			List<IKpiInteractivityElement> result = new List<IKpiInteractivityElement>();
+			var showWarning = false;
 			if(dataInfo != null) {
 				var data = dataInfo.MDData;
 				var viewerDataController = new CardViewerDataController(data, ViewModel, IsDrillUpButtonVisible, false);
@@ -54,14 +55,17 @@
 				var axisPointCardLayoutData = viewerDataController.GetAxisPointCardLayoutData(_ => { });
 				var axisPoints = axisPointCardLayoutData.Item1;
 				var cardLayoutData = axisPointCardLayoutData.Item2;
-				for(int i = 0; i < axisPoints.Count; i++)
-					result.Add(ViewModelSource.Create(() => new CardLayoutDataXpf(this, cardLayoutData[i], axisPoints[i])));
+				// Decided before the loop, so that no elements are created only to be discarded.
+				showWarning = axisPoints.Count > 0 &&
+					ViewModel.Cards.Any(card => card.Layout == null);
+				if(!showWarning) {
+					for(int i = 0; i < axisPoints.Count; i++)
+						result.Add(ViewModelSource.Create(() => new CardLayoutDataXpf(this, cardLayoutData[i], axisPoints[i])));
+				}
 			}
-			var showCards = result.Count > 0 && 
-				ViewModel.Cards.Any(card => card.Layout == null);
-			ShowCards = showCards ? Visibility.Collapsed : Visibility.Visible;
-			ShowWarning = showCards ? Visibility.Visible : Visibility.Collapsed;
-			return showCards ? new List<IKpiInteractivityElement>() : result;
+			ShowCards = showWarning ? Visibility.Collapsed : Visibility.Visible;
+			ShowWarning = showWarning ? Visibility.Visible : Visibility.Collapsed;
+			return result;
 		}
 		public override IList<string> GetPdfProperties() {
 			return PdfPropertiesContainer.ExportToPdfCardsOptions;
